The formula example always fills in the same fixed block of rows, 19 to 152, and the user has no say in it. Someone who wants to study a handful of formulas has to generate all 134 and search the result. Let the user pick the first and last row on the example's own panel before generating. Only rows that the sample workbook is laid out for should be selectable, and an untouched panel must fill the same rows as today. Entering the two rows in reverse order should still work. The example's description should mention the choice.

The example opens Formula.xlsx, takes its first worksheet and runs one loop that, as its comment says, gets values from the third column and adds them as formulas to the fourth. The loop is written as row = 19; row < 153, so it always handles rows 19 to 152, which is 134 rows. Both numbers are literals inside the click handler, and nothing on the panel can influence them.

That is the whole cause of the awkwardness. The panel is a control of 455 by 89 whose setup assigns scaling, a name and a size, but adds no child controls around those assignments. There is room for a small choice and nothing there yet. Someone interested in a few formulas gets every one of them, and the only way to narrow the run is to change the source.

I want two numeric boxes, one for the first row and one for the last, each with a label. A NumericUpDown suits this better than a text box, because it already restricts input to a range and hands back a number. With a text box I would need parsing and an error message for something the standard control settles by itself.

The limits matter because the existing comment says the bounds are tied to the layout of Formula.xlsx. A row outside 19 to 152 is outside what the example was written for, so I should not offer it. I give the two bounds names at the top of the class and use those names for the minimum, the maximum and the starting values. The remark about the layout moves there too, since the old wording about 153 being excluded stops being true once the loop takes its limits from the panel.

I considered finding the rows automatically, by walking down column 3 until the text ends. That answers a different question. It could also alter which rows are filled when nobody asks for a change, for example if the template has a gap or a heading between groups of formulas. An explicit choice that starts at the known bounds carries no such risk.

The starting values are set in the constructor, right after InitializeComponent, because they come from the named bounds and are not designer literals. The order there is deliberate. A NumericUpDown has a default maximum of 100, so assigning 152 to its value before raising the maximum would throw. Each box therefore receives its minimum and maximum first and its value last.

Two independent boxes allow a first row greater than the last. A plain loop from 40 to 30 would do no work and produce a workbook without new formulas, which looks like a fault in the example. I could have each box push the other through a ValueChanged handler, but reading the value of a NumericUpDown can itself commit typed text, so a handler could move one box after the click code has already read it. Taking the smaller number as the start and the larger as the end needs no events and gives a sensible result whatever order the boxes are read in.

With an untouched panel the boxes hold 19 and 152. The present loop visits rows 19 to 152, and the new one runs from 19 while row <= 152, so it visits the same 134 rows. The switch from an excluded upper bound to an included one is the place where an off-by-one mistake could slip in, and this default case is what exposes it.

With 30 and 40 in the boxes, the new loop visits rows 30 to 40, which is 11 rows, where today's code would still do all 134. Entering 40 and then 30 gives the same 11 rows. Choosing 25 in both boxes fills just row 25. If someone types 5, the control pulls it up to its minimum of 19. Rows outside the chosen range are simply not visited, so their fourth column keeps whatever the template already holds there.

On the form side, the four controls are created and laid out in the style the designer region already uses, with fully qualified type names. They sit on one line near the top, and the rightmost box ends at 292, well inside the width of 455. The labels size themselves, so the control also performs a layout pass after resuming. How the surrounding window displays this panel still has to be checked by eye, including whether the base class puts anything of its own in that corner.

The description currently says only that the example adds formulas to cells. I keep that sentence and append one about choosing the first and last row, because the boxes are otherwise easy to overlook. Elsewhere in the program, other examples assign single formulas by cell address, such as E1 or C7. They go directly through the worksheet and do not depend on this loop, so they are not affected.

A test should pin down the default first: a fresh control has to fill row 19 and row 152 and leave 18 and 153 alone. After that come a narrow range, the same range entered in reverse, and a single row, each compared against the fourth column of the generated workbook. It is also worth asserting that neither box accepts a value below 19 or above 152, since that is what ties the choice to the layout of the template.

@@ -14,10 +14,24 @@
 	/// </summary>
 	public class Formula : ExampleControlBase
 	{
+		// Rows of Formula.xlsx that the example can fill in. Both are included, which makes 134 rows,
+		// and the bounds are tied to the layout of that file.
+		private const int FirstFormulaRow = 19;
+		private const int LastFormulaRow = 152;
+
 		public Formula()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Offer only the rows the file is laid out for, and start with all of them selected.
+			// The limits go first because a value outside them is rejected.
+			numFirstRow.Minimum = FirstFormulaRow;
+			numFirstRow.Maximum = LastFormulaRow;
+			numFirstRow.Value = FirstFormulaRow;
+			numLastRow.Minimum = FirstFormulaRow;
+			numLastRow.Maximum = LastFormulaRow;
+			numLastRow.Value = LastFormulaRow;
 		}
 
 		public override void GenerateButton_Click(object sender, System.EventArgs e)
@@ -29,12 +43,14 @@
 			Workbook workbook = manager.Workbooks.Open(Util.DataDir + @"\Formula.xlsx");
 			Worksheet sheet = workbook.Worksheets[0];
 
-			// The loop covers rows 19 to 152, which is 134 rows, because 153 is excluded. The
-			// bounds are tied to the layout of Formula.xlsx.
+			// The two rows may be entered in either order, so the smaller one starts the loop. Both
+			// of them are included.
+			int firstRow = (int)Math.Min(numFirstRow.Value, numLastRow.Value);
+			int lastRow = (int)Math.Max(numFirstRow.Value, numLastRow.Value);
 			int row;
 
 			// get values from the third column and add the formulas to the fourth column
-			for (row = 19; row < 153; row++)
+			for (row = firstRow; row <= lastRow; row++)
 			{				
 				//get the values
 				string sSheetCell = sheet[row, 3].Value;
@@ -75,7 +91,8 @@
 		{
 			get
 			{
-				return "This example demonstrates how to add formulas to cells within your document.";
+				return "This example demonstrates how to add formulas to cells within your document. " +
+					"Choose the first and the last row to fill in.";
 			}
 		}
 
@@ -102,19 +119,66 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFirstRow = new System.Windows.Forms.Label();
+			this.numFirstRow = new System.Windows.Forms.NumericUpDown();
+			this.lblLastRow = new System.Windows.Forms.Label();
+			this.numLastRow = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numFirstRow)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLastRow)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lblFirstRow
+			// 
+			this.lblFirstRow.AutoSize = true;
+			this.lblFirstRow.Location = new System.Drawing.Point( 8, 11 );
+			this.lblFirstRow.Name = "lblFirstRow";
+			this.lblFirstRow.TabIndex = 0;
+			this.lblFirstRow.Text = "First row:";
+			// 
+			// numFirstRow
+			// 
+			this.numFirstRow.Location = new System.Drawing.Point( 80, 8 );
+			this.numFirstRow.Name = "numFirstRow";
+			this.numFirstRow.Size = new System.Drawing.Size( 60, 20 );
+			this.numFirstRow.TabIndex = 1;
+			// 
+			// lblLastRow
+			// 
+			this.lblLastRow.AutoSize = true;
+			this.lblLastRow.Location = new System.Drawing.Point( 160, 11 );
+			this.lblLastRow.Name = "lblLastRow";
+			this.lblLastRow.TabIndex = 2;
+			this.lblLastRow.Text = "Last row:";
+			// 
+			// numLastRow
+			// 
+			this.numLastRow.Location = new System.Drawing.Point( 232, 8 );
+			this.numLastRow.Name = "numLastRow";
+			this.numLastRow.Size = new System.Drawing.Size( 60, 20 );
+			this.numLastRow.TabIndex = 3;
 			// 
 			// Bookmark
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add( this.lblFirstRow );
+			this.Controls.Add( this.numFirstRow );
+			this.Controls.Add( this.lblLastRow );
+			this.Controls.Add( this.numLastRow );
 			this.Name = "Bookmark";
 			this.Size = new System.Drawing.Size( 455, 89 );
+			((System.ComponentModel.ISupportInitialize)(this.numFirstRow)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLastRow)).EndInit();
 			this.ResumeLayout( false );
+			this.PerformLayout();
 
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblFirstRow;
+		private System.Windows.Forms.NumericUpDown numFirstRow;
+		private System.Windows.Forms.Label lblLastRow;
+		private System.Windows.Forms.NumericUpDown numLastRow;
 		#endregion
 	}
 }
